Drawing the path overlay gets disproportionately expensive as a blast plan grows. For every distinct path label, `DrawPaths` walks the complete connection list again, and the same hole positions are projected to the screen several times within one call: for the arrows, for the label anchor and for the order numbers. Please make the cost of a redraw follow the number of connections rather than connections times paths, and project each connection end only once per call. What appears on screen must stay the same, and existing callers of `DrawArrowShape` must keep working unchanged.

I start from what `DrawPaths` does on each call. It loops over `EditPath.Connections` and hands the world positions of `b1` and `b2` to `DrawArrowShape`, which projects both. Then it builds a list of distinct `PathLabel` values and, for each one, filters the full connection list to find that path's members. The start points of those members are projected again to find the visible ones, and finally every hole that gets an order number is projected once more.

Two kinds of waste are mixed here. The first is the nested scan: with P labels and N connections, the `Where` inside the loop performs P times N label comparisons, although each connection belongs to exactly one path. The second is repeated projection: a visible `b1` is projected for its arrow, again for the label test, and again for its number, with nothing moving in between that I would expect to alter the result.

This matters because the control calls `DrawPaths(this)` as part of its drawing, so the work probably repeats on every frame in which paths are shown. A plan with many short paths is the worst case, since that is where P grows along with N.

A concrete size helps. Take 200 connections split into 20 chained paths of 10, everything visible. Today the per-label filter makes 20 times 200, or 4000, comparisons. The arrows cost 400 projections, the label test 200, and the numbers 20 times 11, or 220, which is 820 in total. With one grouping pass and kept results, the filter becomes 200 key lookups and the projections drop to the 400 that the arrows need anyway.

So I project each end once, in the arrow loop, and keep the results in two arrays, `starts` and `ends`, addressed by connection index. I keep projecting and drawing inside the same loop instead of projecting everything up front. That way, if one connection has a missing hole and throws, the arrows before it are still drawn, as they are now.

The arrow loop then needs a way to draw from points that are already on screen. `DrawArrowShape` takes world positions and projects them itself, and other drawing files call that overload with world positions, so its contract has to stand. I split it: the public method projects and passes the points on, and a private method holds the visibility test and the strokes. Passing screen points to the public one would project them twice and put the arrow in the wrong place.

I considered adding an optional flag to the public method to say that the points are already projected. That would leave one `Vector3` parameter meaning two different spaces depending on another argument, which is easy to get wrong at a call site. A separate private method with its own name states the space plainly, and both methods keep the catch that swallows failures, so a bad arrow still only loses itself.

For the grouping I use `GroupBy` over the connection indices, keyed by `PathLabel`. A plain dictionary would also do it in one pass, but it throws on a null key, whereas `GroupBy` accepts one just as `Distinct` does today. `GroupBy` also yields groups in order of first appearance and keeps members in list order, so labels overlay each other in the same sequence as before. Grouping indices rather than connections is what lets me reach the stored screen points directly.

The color and text of the label come from the first connection of the path, visible or not, because `connectionsOfOnePath.First()` is taken before any visibility filter. I have to preserve that: `firstOfPath` is read from the whole group, not from `visible`. If a path's first connection is hidden and drawn in a different color from the second, taking the first visible one would change the strip behind the label.

The label anchor currently sorts all visible starts by X merely to take the first. A linear scan for the smallest X is enough. The comparison must be strict so that ties resolve the same way: with start X values 300, 120 and 120, the stable `OrderBy` picks the second connection, and a scan using `<` also stops at the second and does not move on to the third. An anchor at a different Y would be a visible change, so this detail counts.

The order numbers need each hole paired with its screen point. I build that from the visible connections' `b1` and `starts`, then add the last visible connection's `b2` with its entry in `ends`. Holes shared by several connections must still appear once, so I group on the hole and take the first pair, which relies on the same default equality that `Distinct` uses. Calling `Distinct` on the pairs would compare positions as well, and I prefer not to depend on that. The grouping allocates a little more per hole, but it replaces a projection for each one.

The visibility test on the number stays. Every `b1` in the list has already passed the Z below 1 check, but the added `b2` has not, and it may lie behind the limit. For example, if the last visible connection starts at Z 0.9 and ends at Z 1.2, its arrow is skipped, the number at its start is drawn, and the number at its end is not. That is true both now and afterwards, because the stored `ends` value is the same one the projection would return again.

This all assumes that `getProjectedPointFromRealToScreen` is a pure calculation from the current camera, and that drawing lines and text does not change that camera midway. Both are probably so given how it is used here, but it is worth a quick check, since reusing a point is only correct if a second call would have returned the same one. Nothing is kept beyond a single call, so a moved camera or an edited path shows up on the next draw.

A test would ideally count projections: with a chain of three connections under one label, all visible, today's thirteen calls should become six. Beyond that, I would pin down the picture: labels in first-appearance order, a hole shared by two connections numbered once, a tie on X resolved to the earlier connection, and a path with no visible start getting neither label nor numbers. An empty connection list should still skip the whole label section.

@@ -45,61 +45,76 @@
 
                 // Each connection becomes an arrow from b1 to b2 in the connection's own color,
                 // with the head at b2.
-                for (int i = 0; i < xnaControl.getMain().EditPath.Connections.Count; i++)
-                {
-                    connectionPath connection = xnaControl.getMain().EditPath.Connections[i];
-                    Vector3 v1 = connection.b1.Position;
-                    Vector3 v2 = connection.b2.Position;
-                    DrawArrowShape(xnaControl, connection.color, v1, v2);
-                }
-
-                if (xnaControl.getMain().EditPath.Connections.Count > 0)
+                // Both ends are projected once here. starts[i] and ends[i] keep the screen points
+                // of connection i, and the labels and order numbers below reuse them.
+                var connections = xnaControl.getMain().EditPath.Connections;
+                Vector3[] starts = new Vector3[connections.Count];
+                Vector3[] ends = new Vector3[connections.Count];
+                for (int i = 0; i < connections.Count; i++)
+                {
+                    connectionPath connection = connections[i];
+                    starts[i] = xnaControl.getProjectedPointFromRealToScreen(connection.b1.Position);
+                    ends[i] = xnaControl.getProjectedPointFromRealToScreen(connection.b2.Position);
+                    DrawProjectedArrowShape(xnaControl, connection.color, starts[i], ends[i]);
+                }
+
+                if (connections.Count > 0)
                 {
                     // Connections are grouped by PathLabel with plain string equality, giving one
                     // label and one set of order numbers per distinct label.
-                    List<string> paths = xnaControl.getMain().EditPath.Connections.Select(x => x.PathLabel).Distinct().ToList();
-                    for (int i = 0; i < paths.Count; i++)
-                    {
-                        List<connectionPath> connectionsOfOnePath = xnaControl.getMain().EditPath.Connections.Where(x => x.PathLabel == paths[i]).ToList();
-
-                        // Only the b1 end of each connection is projected and tested. If no b1 of
-                        // a path is visible, its label and numbers are skipped, even when some b2
-                        // ends are visible.
-                        var onepathConnectionVector3 = connectionsOfOnePath.Select(x => new { x, position = xnaControl.getProjectedPointFromRealToScreen(x.b1.Position) }).ToList();
-                        onepathConnectionVector3 = onepathConnectionVector3.Where(x => x.position.Z < 1).ToList();
-                        if (onepathConnectionVector3.Count > 0)
+                    // The groups hold connection indices, so one pass over the list serves all
+                    // paths. Groups come in order of first appearance, members in list order.
+                    var paths = Enumerable.Range(0, connections.Count).GroupBy(n => connections[n].PathLabel);
+                    foreach (var path in paths)
+                    {
+                        // Color and label text come from the first connection, visible or not.
+                        connectionPath firstOfPath = connections[path.First()];
+
+                        // Only the b1 end of each connection is tested. If no b1 of a path is
+                        // visible, its label and numbers are skipped, even when some b2 ends are
+                        // visible.
+                        List<int> visible = path.Where(n => starts[n].Z < 1).ToList();
+                        if (visible.Count > 0)
                         {
                             // The label is anchored at the visible start point with the smallest
-                            // screen X, the leftmost one.
-                            Vector3 v = onepathConnectionVector3.OrderBy(x => x.position.X).First().position;
-
-                            Vector2 sizeText = xnaControl.fontArial8.MeasureString(connectionsOfOnePath.First().PathLabel);
+                            // screen X, the leftmost one. On equal X the earlier connection wins.
+                            Vector3 v = starts[visible[0]];
+                            for (int j = 1; j < visible.Count; j++)
+                            {
+                                if (starts[visible[j]].X < v.X)
+                                {
+                                    v = starts[visible[j]];
+                                }
+                            }
+
+                            Vector2 sizeText = xnaControl.fontArial8.MeasureString(firstOfPath.PathLabel);
                             // The band is twice the larger text dimension. For text measuring
                             // 40x12 it is 80 px long, centered on v.X and 10 px above the point.
                             // With thickness 28 it forms a colored backing strip for the label.
                             float lineSize = Math.Max(sizeText.X, sizeText.Y) * 2;
-                            DrawLines(new Vector2(v.X - lineSize / 2, v.Y - 10), new Vector2(v.X + lineSize / 2, v.Y - 10), connectionsOfOnePath.First().color, 28, xnaControl);
+                            DrawLines(new Vector2(v.X - lineSize / 2, v.Y - 10), new Vector2(v.X + lineSize / 2, v.Y - 10), firstOfPath.color, 28, xnaControl);
                             // The label is drawn twice at one position: black at scale 0.8, then
                             // white at 0.7 over it, so the white text gets a dark edge.
-                            DrawString(xnaControl, new Vector2(v.X - sizeText.X / 1, v.Y - (sizeText.Y) * 2.6f), connectionsOfOnePath.First().PathLabel, Color.Black, xnaControl.font, new Vector2(0.8f, 0.8f), false, 0);
-                            DrawString(xnaControl, new Vector2(v.X - sizeText.X / 1, v.Y - (sizeText.Y) * 2.6f), connectionsOfOnePath.First().PathLabel, Color.White, xnaControl.font, new Vector2(0.7f, 0.7f), false, 0);
+                            DrawString(xnaControl, new Vector2(v.X - sizeText.X / 1, v.Y - (sizeText.Y) * 2.6f), firstOfPath.PathLabel, Color.Black, xnaControl.font, new Vector2(0.8f, 0.8f), false, 0);
+                            DrawString(xnaControl, new Vector2(v.X - sizeText.X / 1, v.Y - (sizeText.Y) * 2.6f), firstOfPath.PathLabel, Color.White, xnaControl.font, new Vector2(0.7f, 0.7f), false, 0);
 
                             // Hole list is the b1 of every visible connection plus the b2 of the
-                            // last visible connection in list order. Distinct drops holes shared
-                            // by consecutive connections, and the result is sorted by OrderPath.
-                            var holesOfOnePath = onepathConnectionVector3.Select(x => x.x.b1).ToList();
-                            holesOfOnePath.Add(onepathConnectionVector3.Last().x.b2);
-                            holesOfOnePath = holesOfOnePath.Distinct().OrderBy(x => x.OrderPath).ToList();
+                            // last visible connection in list order, each with its stored screen
+                            // point. Grouping by hole keeps one entry for holes shared by
+                            // consecutive connections, and the result is sorted by OrderPath.
+                            var holesOfOnePath = visible.Select(n => new { hole = connections[n].b1, position = starts[n] }).ToList();
+                            int lastVisible = visible[visible.Count - 1];
+                            holesOfOnePath.Add(new { hole = connections[lastVisible].b2, position = ends[lastVisible] });
+                            holesOfOnePath = holesOfOnePath.GroupBy(x => x.hole).Select(x => x.First()).OrderBy(x => x.hole.OrderPath).ToList();
 
                             for (int j = 0; j < holesOfOnePath.Count; j++)
                             {
-                                Vector3 posText = holesOfOnePath[j].Position;
-                                posText = xnaControl.getProjectedPointFromRealToScreen(posText);
+                                Vector3 posText = holesOfOnePath[j].position;
                                 // Each hole's PathOrderString is drawn 10 px to the right of its
                                 // projected point, and only when that point is visible.
                                 if (posText.Z < 1)
                                 {
-                                    DrawString(xnaControl, new Vector2(posText.X + 10, posText.Y), holesOfOnePath[j].PathOrderString, Color.White, xnaControl.font, new Vector2(0.7f, 0.7f), false, 0);
+                                    DrawString(xnaControl, new Vector2(posText.X + 10, posText.Y), holesOfOnePath[j].hole.PathOrderString, Color.White, xnaControl.font, new Vector2(0.7f, 0.7f), false, 0);
                                 }
                             }
 
@@ -146,6 +161,22 @@
                 v1 = xnaControl.getProjectedPointFromRealToScreen(v1);
                 v2 = xnaControl.getProjectedPointFromRealToScreen(v2);
 
+                DrawProjectedArrowShape(xnaControl, color, v1, v2);
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow from points that are already projected to the screen, so a caller that
+        /// holds them does not project again. Nothing is drawn unless both have Z below 1.
+        /// </summary>
+        private void DrawProjectedArrowShape(XNAControl xnaControl, Color color, Vector3 v1, Vector3 v2)
+        {
+            try
+            {
                 if (v1.Z < 1 && v2.Z < 1)
                 {
                     DrawLines(new Vector2(v1.X, v1.Y), new Vector2(v2.X, v2.Y), color,2, xnaControl);
